Each of the four roles on an issue (Responsible, To, AssignedFrom, AssignedTo) is spread over four independent members: the deprecated global user id, the assignment id, the assignment type and the nested assignment. Reassigning a role means setting each by hand, and any that is missed still describes the previous holder. Let callers hand a role to a new assignment, or empty it, in one step that leaves nothing of the old holder behind, including the deprecated id, which should end up empty. The nested assignment should be optional. Existing properties and the transported data must stay as they are.

An issue carries four roles, and each one is held in four plain auto-properties. For the To role these are ToGlobalUserId, ToAssignmentId, ToAssignmentType and ToAssignment. Each has its own getter and setter and none knows about the others, so the class will hold any mixture of them without complaint.

That independence is harmless when an object is filled once from a complete source. It becomes awkward when a role changes hands on an object that already has values. Whoever reassigns has to remember four members, and one of them is marked Obsolete, so touching it properly even costs a compiler warning. Calling code already writes the nested assignment and the assignment id of a role as two separate statements, which is exactly the pattern where one half can be forgotten.

Take an object whose To role holds the global user id G1, the assignment id A1, type 1 and nested record N1. Today a caller who sets ToAssignmentId to A2 ends up with G1, A2, type 1 and N1. A reader that follows the id sees the new holder, while one that follows the nested record or the deprecated id sees the old one. Nothing in the class signals the disagreement.

I want one operation per role that replaces the whole role, and one that empties it. With the first, SetToRole called with A2, type 2 and N2 leaves the deprecated id null, ToAssignmentId at A2, ToAssignmentType at 2 and ToAssignment at N2. ClearToRole on the same starting object leaves null, null, 0 and null. Those are also the values a newly constructed object has for these members, so a cleared role cannot be told apart from one that was never filled.

The alternative the code suggests is to make the property setters cooperate, for instance by having the id setter drop the nested record. I reject that. Deserializers and object initializers assign properties in whatever order they like, so a setter with side effects could wipe a value that was legitimately assigned a moment earlier. It would also alter what existing assignments do. Explicit methods leave every property exactly as it is and only act when someone calls them.

Another option is a single method taking a role selector. That would need a new public enum and a switch over four branches, and the branches would still have to name the same sixteen members. The class already spells each role out by name, so a pair of methods beside each role's properties fits it better and is easier to find from the property itself. The price is repetition, which I accept because auto-properties cannot be passed by reference to a shared helper.

The deprecated id needs a decision. The set operation receives an assignment id, a type and possibly a nested record, and this class has no rule for turning any of those into a global user id. Keeping the previous value would preserve precisely the stale data I am trying to get rid of, so it becomes null. A caller that still has to serve a reader of the deprecated member can assign it after the call. That consequence is easy to overlook, so the comment describing the roles should state it.

Having each set method call its clear counterpart first keeps the write to the deprecated member in a single place per role. I wrap only that write in a pragma for warning 618, so the class itself does not add deprecation noise and the attribute keeps warning everybody else. The suppression is restored straight after the one statement, so it hides nothing more.

The nested record is an optional parameter defaulting to null, because a caller may know only the id and the type. In that case null is the honest result: the earlier record belonged to someone else. The id parameter is a non-nullable Guid, since the absence of a holder is what the clear method expresses. The type stays a short, matching the property, and I do not check its range because the properties accept any short today and a transport object is a poor place to begin refusing values.

Clearing before assigning raises the question of a caller passing in values read from the same role. That is safe: the arguments are evaluated before the method body runs, so they survive the clear. Sharing is safe too. One caller already points AssignedToAssignment at the same instance as ResponsibleAssignment, and because these methods only replace references and never modify the nested object, emptying one role leaves the other's record intact.

Using methods rather than new properties also matters for transport. Property-based serializers do not write methods out, so the payload should keep its present shape. A computed property or a grouped role object would probably show up as an additional field for every consumer, which is far too much to pay for a convenience. The comments need to follow along: the header should mention the new operations, and the role description should say that setting members one at a time still leaves the rest of the role alone.

Tests should cover each role separately, because the likeliest mistake in four near-identical pairs is a member belonging to the wrong one. For each, I would fill all four roles with distinct values, call the set method, and check that its role has the new values with a null deprecated id while the other twelve members are unchanged. The same arrangement suits the clear methods. Further cases worth pinning down are omitting the nested record, passing a role's own current values back in, and clearing one of two roles that share a nested instance.

@@ -2,7 +2,8 @@
  * Holds one issue's full record for transport: identity and revision, text content, priority, four
  * assignment roles, lifecycle dates, impact fields, state, and the ids that place it within an
  * enterprise, company and project. The MaxLength attributes take effect only where DataAnnotations
- * validation is run over the object, and int.MaxValue leaves a field unbounded.
+ * validation is run over the object, and int.MaxValue leaves a field unbounded. Each assignment role
+ * also has a Set and a Clear method that change all of that role's members together.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -41,7 +42,10 @@
         /// Each of the four roles (Responsible, To, AssignedFrom, AssignedTo) has an obsolete
         /// GlobalUserId, an AssignmentId, a short AssignmentType and a nested AssignmentDto;
         /// reading the deprecated member compiles with a warning that points to the Assignment
-        /// member.
+        /// member. Setting one of these properties leaves the rest of its role as it was. The role's
+        /// Set method replaces the whole role and leaves the deprecated GlobalUserId null, since this
+        /// class does not derive it; the role's Clear method puts all four back to their unset
+        /// values.
         /// </summary>
         [Obsolete("ResponsibleGlobalUserId is deprecated, use ResponsibleAssignment instead")]
         public Guid? ResponsibleGlobalUserId { get; set; }
@@ -51,6 +55,25 @@
         /// </summary>
         public short ResponsibleAssignmentType { get; set; }
         public AssignmentDto ResponsibleAssignment { get; set; }
+        /// <summary>
+        /// Hands the Responsible role to the given assignment, keeping nothing of the previous one.
+        /// </summary>
+        public void SetResponsibleRole(Guid assignmentId, short assignmentType, AssignmentDto assignment = null)
+        {
+            ClearResponsibleRole();
+            ResponsibleAssignmentId = assignmentId;
+            ResponsibleAssignmentType = assignmentType;
+            ResponsibleAssignment = assignment;
+        }
+        public void ClearResponsibleRole()
+        {
+#pragma warning disable 618
+            ResponsibleGlobalUserId = null;
+#pragma warning restore 618
+            ResponsibleAssignmentId = null;
+            ResponsibleAssignmentType = 0;
+            ResponsibleAssignment = null;
+        }
         [Obsolete("ToGlobalUserId is deprecated, use ToAssignment instead")]
         public Guid? ToGlobalUserId { get; set; }
         public Guid? ToAssignmentId { get; set; }
@@ -59,6 +82,25 @@
         /// </summary>
         public short ToAssignmentType { get; set; }
         public AssignmentDto ToAssignment { get; set; }
+        /// <summary>
+        /// Hands the To role to the given assignment, keeping nothing of the previous one.
+        /// </summary>
+        public void SetToRole(Guid assignmentId, short assignmentType, AssignmentDto assignment = null)
+        {
+            ClearToRole();
+            ToAssignmentId = assignmentId;
+            ToAssignmentType = assignmentType;
+            ToAssignment = assignment;
+        }
+        public void ClearToRole()
+        {
+#pragma warning disable 618
+            ToGlobalUserId = null;
+#pragma warning restore 618
+            ToAssignmentId = null;
+            ToAssignmentType = 0;
+            ToAssignment = null;
+        }
         [Obsolete("AssignedFromGlobalUserId is deprecated, use AssignedFromAssignment instead")]
         public Guid? AssignedFromGlobalUserId { get; set; }
         public Guid? AssignedFromAssignmentId { get; set; }
@@ -67,6 +109,25 @@
         /// </summary>
         public short AssignedFromAssignmentType { get; set; }
         public AssignmentDto AssignedFromAssignment { get; set; }
+        /// <summary>
+        /// Hands the AssignedFrom role to the given assignment, keeping nothing of the previous one.
+        /// </summary>
+        public void SetAssignedFromRole(Guid assignmentId, short assignmentType, AssignmentDto assignment = null)
+        {
+            ClearAssignedFromRole();
+            AssignedFromAssignmentId = assignmentId;
+            AssignedFromAssignmentType = assignmentType;
+            AssignedFromAssignment = assignment;
+        }
+        public void ClearAssignedFromRole()
+        {
+#pragma warning disable 618
+            AssignedFromGlobalUserId = null;
+#pragma warning restore 618
+            AssignedFromAssignmentId = null;
+            AssignedFromAssignmentType = 0;
+            AssignedFromAssignment = null;
+        }
         [Obsolete("AssignedToGlobalUserId is deprecated, use AssignedToAssignment instead")]
         public Guid? AssignedToGlobalUserId { get; set; }
         public Guid? AssignedToAssignmentId { get; set; }
@@ -75,6 +136,25 @@
         /// </summary>
         public short AssignedToAssignmentType { get; set; }
         public AssignmentDto AssignedToAssignment { get; set; }
+        /// <summary>
+        /// Hands the AssignedTo role to the given assignment, keeping nothing of the previous one.
+        /// </summary>
+        public void SetAssignedToRole(Guid assignmentId, short assignmentType, AssignmentDto assignment = null)
+        {
+            ClearAssignedToRole();
+            AssignedToAssignmentId = assignmentId;
+            AssignedToAssignmentType = assignmentType;
+            AssignedToAssignment = assignment;
+        }
+        public void ClearAssignedToRole()
+        {
+#pragma warning disable 618
+            AssignedToGlobalUserId = null;
+#pragma warning restore 618
+            AssignedToAssignmentId = null;
+            AssignedToAssignmentType = 0;
+            AssignedToAssignment = null;
+        }
         public DateTimeOffset? DueByDate { get; set; }
         public DateTimeOffset? SentDate { get; set; }
         public DateTimeOffset? ForwardedDate { get; set; }
